The job status chart accepts a from date that is later than the to date. Both dates are stored, pass validation and go to the query as they are, so the user most likely gets an empty chart and no hint why. When the dates are picked in the wrong order, the user should be told and be able to swap them, pick again or give up; giving up counts as cancelling. A backwards range should also fail validation, where text that is not a date may now raise its usual error. A single-day range must keep working.

PromptParams shows the period dialog, takes m_Fromdate and m_ToDate from it, and goes straight on to storing them as short date text. Nothing between the OK click and the storing compares the two. ValidateParams then only asks whether the stored texts are empty, and SetDataSource parses them and hands them to FillByFromDateToDate in the order given. A backwards range therefore travels through all three steps without anyone objecting.

Take a from date of 20 March 2024 and a to date of 5 March 2024. Under the present lines both are stored, ValidateParams returns true because neither text is empty, and the fill is called with 20 March as its start and 5 March as its end. The query itself lives in the dataset, so I have to infer its result, but a from/to filter probably matches nothing for such a pair. The user would then see a chart without figures, which looks just like a period in which nothing happened. That is the real harm: a slip in the dialog reads as an answer.

The right moment to catch this is just after the dialog returns OK, while the user is still there to say what was meant. I see three possible intentions: the dates were simply picked the wrong way round, one of them is wrong, or the user no longer wants the report. A message box with Yes, No and Cancel covers exactly those. Yes swaps the dates, No shows the dialog again, and Cancel makes PromptParams return false, which is what cancelling the dialog already does. Closing the box with its own close button also counts as Cancel, so there is no fourth outcome to handle.

I considered swapping silently, which would be shorter. For 20 March and 5 March it would usually be right, but if the user mistypes a year, a silent swap charts a long period nobody asked for, and the mistake is hidden again. Refusing with a plain error is the other extreme and makes the user retype dates that are often fine apart from their order. Asking, with both dates in the text, costs one click and leaves the decision where it belongs.

The dialog and the question go into a do-while loop that repeats as long as the answer is No. The two date variables are declared before the loop and assigned on each pass, so after the loop they hold the latest picks. For a range in the right order the answer is preset to DialogResult.OK, so no box appears and the path through the method is the one users have today. Storing happens only after the loop has ended and any swap is done, so a rejected pair never reaches m_NameValueList. I reuse the same LocalForm for a second showing; it probably keeps the earlier picks, but that depends on what the form does when it loads and is worth checking by hand.

The comparison has to use the Date part of both values. SetDataSource drops the time of day anyway, and the short date text never carries it. If the form returned 15:00 for the from date and 09:00 for the to date on the same day, comparing the full values would call a valid one-day range backwards. With Date on both sides they are equal, no question appears, and the day is charted as before.

ValidateParams should hold the same rule, because it is the step that decides whether the stored values are usable, and values may also reach the list by some route other than this dialog. After the two emptiness checks it returns whether the from date is no later than the to date. For the stored pair 20 March and 5 March it now returns false where it returned true; for 5 March and 20 March, or twice the same day, it still returns true.

That check needs the texts as dates, and SetDataSource already has the conversion, so I move it into a small private method, GetDateFor, that both use. It keeps Convert.ToDateTime, the current culture and the Date call, so the two steps cannot read the same text differently. One consequence is that a text that is not a date now throws in ValidateParams instead of first in SetDataSource. It is the same exception, only sooner, and dates stored by the prompt come from real DateTime values in the same culture.

The constructor stays as it is, so ReportsForm can go on creating the report with its three strings. The flag given to the form also stays false. Its name suggests that it may govern how the to date is offered, so I would check on screen that a user who answers No can really correct the date in question. The comments at the top of the file and on the class should state the new rule.

Tests of ValidateParams should pin down an ordered pair, a same-day pair, a reversed pair and each date missing in turn. The prompt needs a person or a UI driver: Yes must store the earlier date as FROMDATE, No must bring the dialog back, Cancel must return false with nothing stored, and an ordered range must show no question at all.

@@ -1,7 +1,8 @@
 /*
  * Asks for a date range, checks that both dates were stored, then loads a chart dataset for that
- * range and binds it to the report. PromptParams stores the dates as text in the name-value list,
- * ValidateParams checks that both are present, and SetDataSource parses them back and fills the
+ * range and binds it to the report. PromptParams offers to swap dates picked in the wrong order
+ * and stores them as text in the name-value list, ValidateParams checks that both are present and
+ * that the range does not run backwards, and SetDataSource parses them back and fills the
  * table. The chart then reads the filled dataset and the two date parameters.
  */
 using System;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Job status chart over a date range: the number of projects of each status.
+    /// The range may be a single day, but the from date may not be after the to date.
     /// </summary>
     class CPeriodicJobStatusChart : Dalriza.GlassQuote.Reports.CGqRepBase
     {
@@ -34,15 +36,36 @@
             // form afterwards.
             UI.PeriodicSaleForm LocalForm = new UI.PeriodicSaleForm(WithToDate);
 
-            // If the dialog is cancelled, false is returned and no dates are stored, so
-            // ValidateParams would then fail.
-            if (DialogResult.OK != LocalForm.ShowDialog())
+            DateTime FromDate;
+            DateTime ToDate;
+            DialogResult Answer;
+            do
+            {
+                // If the dialog is cancelled, false is returned and no dates are stored, so
+                // ValidateParams would then fail.
+                if (DialogResult.OK != LocalForm.ShowDialog())
+                {
+                    return false;
+                }
+
+                FromDate = LocalForm.m_Fromdate;
+                ToDate = LocalForm.m_ToDate;
+                // Only whole days count, so two times on the same day are never out of order.
+                Answer = FromDate.Date > ToDate.Date ? AskToSwap(FromDate, ToDate) : DialogResult.OK;
+            }
+            while (Answer == DialogResult.No);
+
+            if (Answer == DialogResult.Cancel)
             {
                 return false;
             }
 
-            DateTime FromDate = LocalForm.m_Fromdate;
-            DateTime ToDate = LocalForm.m_ToDate;
+            if (Answer == DialogResult.Yes)
+            {
+                DateTime Earlier = ToDate;
+                ToDate = FromDate;
+                FromDate = Earlier;
+            }
 
             // Dates are stored as short date text in the current culture.
             m_NameValueList.AddNameValue("TODATE", ToDate.ToShortDateString());
@@ -62,15 +85,14 @@
             {
                 return false;
             }
-            return true;
+            // A range that runs backwards is refused, however its dates were stored.
+            return GetDateFor("FROMDATE") <= GetDateFor("TODATE");
         }
 
         public override bool SetDataSource(XtraReport Report)
         {
-            // Parsing uses the current culture, the same one ToShortDateString used in
-            // PromptParams. Date drops any time part, and text that does not parse throws.
-            DateTime ToDate = Convert.ToDateTime(GetValueFor("TODATE")).Date;
-            DateTime FromDate = Convert.ToDateTime(GetValueFor("FROMDATE")).Date;
+            DateTime ToDate = GetDateFor("TODATE");
+            DateTime FromDate = GetDateFor("FROMDATE");
             ReportDs RptDs = new ReportDs();
             Data.ReportDsTableAdapters.Rp_JobStatusForChartsTableAdapter Adap = new Data.ReportDsTableAdapters.Rp_JobStatusForChartsTableAdapter();
             Adap.FillByFromDateToDate(RptDs.Rp_JobStatusForCharts, FromDate, ToDate);
@@ -84,6 +106,23 @@
             return true;
         }
 
+        private DateTime GetDateFor(string ParamName)
+        {
+            // Parsing uses the current culture, the same one ToShortDateString used in
+            // PromptParams. Date drops any time part, and text that does not parse throws.
+            return Convert.ToDateTime(GetValueFor(ParamName)).Date;
+        }
+
+        // Yes means swap the dates, No means pick again and Cancel means give up.
+        private DialogResult AskToSwap(DateTime FromDate, DateTime ToDate)
+        {
+            string Question = string.Format(
+                "The from date {0} is after the to date {1}.\nSwap the two dates? Choose No to pick other dates.",
+                FromDate.ToShortDateString(), ToDate.ToShortDateString());
+            return MessageBox.Show(Question, "Job status chart",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
 
     }
 
